The dual task instructions popup only works properly the first time it is shown. On a second showing, the pills, match rows and icons from the earlier setup are still there with the new ones below them. An earlier image, video or text alignment also stays, and a slow download can land in instructions it does not belong to. If the popup is shown twice without a submit, the background fade stays black for good. Each showing should present only its own setup, media arriving after a newer showing or a submit should be ignored, and submit should bring back the real fade color.

ShowPopup treats the popup as if it always starts from the state it has in the scene. It sets the name and instruction text outright, which is safe to repeat, but most of the optional content is only ever added. Pills, match rows and icons are each instantiated beside a template and activated, and no reference to the copy is kept. The icon row, the image object and the video object are switched on, and the method never switches them off.

The popup is probably meant to be shown more than once. The field _titlePaddingAdded exists so that the extra 45 of padding is added and removed only once each, which only matters if the same instance is filled repeatedly. The title got that care and the rest of the content did not, so the gap is in this method and belongs here rather than with whoever opens the popup.

Take a first setup with two pills and a second one with three. Under the present lines, the second showing leaves the two old copies under the template's parent and adds three more, so the user reads five pills, two of which describe another task. With the new lines, the two old copies are hidden and destroyed before the three new ones are made, so the user sees three. The same arithmetic applies to match rows and icons, since all three use the same Instantiate pattern.

The icon row has a second form of the problem. Its parent is activated when there is at least one icon, and a setup without icons leaves it untouched. After a setup with icons, a setup without any still shows the row. The image and video behave the same way: a setup with an image followed by one with a video leaves both objects active.

Downloads add a timing problem. Both media callbacks write to the popup whenever they complete, without checking whether the request still matters. If setup A asks for a slow image and setup B for a quick one, B's sprite is set first and A's then replaces it, so B's instructions carry A's picture. A video that finishes downloading after Submit is also started, although the popup has been hidden by then.

The fade color is the least obvious case. ShowPopup copies _blackFade.color into _defaultFadeColor and then forces it to black. Suppose the scene color is black with an alpha of 0.6. The first showing saves that value. A second showing without a Submit in between saves opaque black, and Submit then restores opaque black, so the original is lost. If I save the color only while it is not already forced, the second showing keeps 0.6 and Submit restores it. I still assign black on every showing, so the popup gets its background even if something else has changed the fade meanwhile.

For the content, I want each thing ShowPopup adds or changes to register how it is taken back, and to run those steps at the start of the next showing. The alternative is to record scene defaults up front and reset every field to them. That means reading _image and the other references even for setups that never use them, which could break a popup whose unused references are unassigned, and it means assuming which objects start out hidden. Registering a step at the point of change touches only what was really touched, and the first showing behaves as it does now.

I keep the steps in a stack so they run newest first, which is the natural order if two of them ever concern the same object. ShowPart registers a step only when the object was inactive, so anything already active in the scene stays active. The alignment step remembers the alignment found before the setup's own is applied. Today an alignment from one setup carries over to the next one that gives none; afterwards that next setup gets the alignment the text had to begin with.

The image needs its color and sprite put back too, not just its visibility. The present comment says the object is visible at once and turns white only when the sprite arrives, which suggests the scene color hides it while loading. On reuse it would already be white with the old sprite, so the previous picture would show during the new download. Restoring both values returns it to its waiting look.

Clearing could happen in Submit instead, but CancelFlow does not go through Submit, and neither does a second showing with no submit. Clearing at the start of ShowPopup covers all of these. It also avoids emptying the popup while HidePopup may still be playing some closing effect, which I have not confirmed. Unity's Destroy takes effect only at the end of the frame, so each old row is deactivated first; otherwise it could still count in any layout pass during that frame.

For late media I use a counter that goes up on each showing and on Submit. Each request remembers the value it was made under, and its callback does nothing to the popup if the counter has moved on. A plain flag for an open popup would not do, because in the A and B case the popup is open both times. The download error is still logged for an outdated request, since the failure is real whichever setup is on screen.

In Submit, the fade flag and the counter have to change before _onSubmit is invoked. That callback may well open the next instructions on the same popup, and then ShowPopup must find the fade restored and must keep its own request number. If the counter went up after the callback, the new showing's media would be discarded as outdated.

ShowPopup is also growing past what reads well in one piece, so I split the filling into one method each for texts, pills, matches, icons and media, called in the order the work happens today. The public signature stays the same, and the callback is still stored before the popup is shown and the layout refreshed. One thing remains to be checked: a video whose playback coroutine has already started runs on DataManager, and hiding the object probably stops the picture, but how PlayVideo copes with being hidden mid-preparation depends on StreamVideo.

Tests should show one popup instance twice and look at the result. Two pills followed by three must leave three active copies, and icons followed by none must leave the icon row hidden. An image answered out of order must keep the newer sprite, and media answered after Submit must change nothing. An alignment given once must not reach a following setup that gives none. Two showings followed by one Submit must restore the fade color from before the first, and a callback that shows the popup again must leave the fade black with its own media accepted.

@@ -2,9 +2,10 @@
  * Fills an instructions popup for a dual task from a DualTaskInstructions setup: name and text, an
  * optional answer-method title, free text with optional alignment, and lists of pills, match rows
  * and icons cloned from hidden templates. An optional image or video is fetched from the CDN and
- * shown when it arrives. Showing the popup forces the background fade to black and stores the
- * callback. Submit hides the popup, restores the fade color and runs the callback, while
- * cancelling exits the exercise as incomplete.
+ * shown when it arrives. The same popup can be shown again: what the last setup added or changed
+ * is taken back first, and media that arrives too late is ignored. Showing the popup forces the
+ * background fade to black and stores the callback. Submit hides the popup, restores the fade
+ * color and runs the callback, while cancelling exits the exercise as incomplete.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -56,11 +57,95 @@
     /// each.
     /// </summary>
     private bool _titlePaddingAdded;
-
+    /// <summary>
+    /// Steps that take back what the last ShowPopup added or changed, newest on top; they are run
+    /// before the popup is filled again.
+    /// </summary>
+    private readonly Stack<Action> _undoSteps = new Stack<Action>();
+    /// <summary>
+    /// Goes up on each ShowPopup and Submit, so that media requested before then is recognised as
+    /// outdated when it arrives.
+    /// </summary>
+    private int _mediaRequest;
+    /// <summary>
+    /// True from ShowPopup until Submit, while _defaultFadeColor holds the color to restore.
+    /// </summary>
+    private bool _fadeForced;
+
+    /// <summary>
+    /// Fills the popup from the setup and shows it. It can be called again, also without a Submit
+    /// in between; only the content of the latest setup is shown.
+    /// </summary>
     public void ShowPopup(DualTaskInstructions setup, Action onSubmit)
     {
-        _defaultFadeColor = _blackFade.color;
+        ClearContent();
+
+        // A second showing without a Submit in between finds the fade already black, so the color
+        // to restore is saved only when the fade is not forced yet.
+        if (!_fadeForced) _defaultFadeColor = _blackFade.color;
         _blackFade.color = Color.black;
+        _fadeForced = true;
+
+        FillTexts(setup);
+        FillPills(setup);
+        FillMatches(setup);
+        FillIcons(setup);
+        FillMedia(setup);
+
+        // Stored before showing; the layout is refreshed a frame later, after the clones and texts
+        // have been set.
+        _onSubmit = onSubmit;
+        ShowPopup();
+        _layoutHelper.RefreshLayoutNextFrame();
+    }
+
+    /// <summary>
+    /// Takes back the rows, visible parts, image and alignment of the last setup, and makes its
+    /// pending media outdated. Does nothing visible on the first showing.
+    /// </summary>
+    private void ClearContent()
+    {
+        _mediaRequest++;
+        while (_undoSteps.Count > 0)
+        {
+            _undoSteps.Pop().Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Clones a hidden template beside itself and registers the clone for removal. The clone is
+    /// returned still hidden, to be filled and activated by the caller.
+    /// </summary>
+    private GameObject AddRow(Transform template)
+    {
+        GameObject row = Instantiate(template.gameObject, template.parent);
+        _undoSteps.Push(() =>
+        {
+            // Destroy takes effect only at the end of the frame; hiding the row takes it out of
+            // the layout at once.
+            row.SetActive(false);
+            Destroy(row);
+        });
+        return row;
+    }
+
+    /// <summary>
+    /// Activates an optional part of the popup and registers it to be hidden again. A part that is
+    /// already active is left alone.
+    /// </summary>
+    private void ShowPart(GameObject part)
+    {
+        if (part.activeSelf) return;
+
+        part.SetActive(true);
+        _undoSteps.Push(() => part.SetActive(false));
+    }
+
+    /// <summary>
+    /// Sets the name, the instructions, the optional title and the free text with its alignment.
+    /// </summary>
+    private void FillTexts(DualTaskInstructions setup)
+    {
         _dualTaskName.text = setup.Name;
         _instructions.text = setup.InstructionText;
 
@@ -97,9 +182,15 @@
             // If the string is not an enum name, TryParse leaves alignment at the enum's default
             // value, which is still assigned.
             Enum.TryParse(setup.AnswerMethodTextAlignment, out alignment);
+            // The next setup may come without an alignment and then needs the present one back.
+            TextAlignmentOptions previousAlignment = _textInstructions.alignment;
+            _undoSteps.Push(() => _textInstructions.alignment = previousAlignment);
             _textInstructions.alignment = alignment;
         }
-
+    }
+
+    private void FillPills(DualTaskInstructions setup)
+    {
         if (setup.AnswerMethodPills != null)
         {
             // Each pill is a copy of the hidden _pill template placed beside it: child 0 is the
@@ -107,7 +198,7 @@
             // string is read as an HTML color, such as #RRGGBB or a named color.
             for (int i = 0; i < setup.AnswerMethodPills.Length; i++)
             {
-                GameObject pill = Instantiate(_pill.gameObject, _pill.transform.parent);
+                GameObject pill = AddRow(_pill);
                 GameObject background = pill.transform.GetChild(0).gameObject;
                 Color bgColor;
                 ColorUtility.TryParseHtmlString(setup.AnswerMethodPills[i].Color, out bgColor);
@@ -117,12 +208,15 @@
                 pill.SetActive(true);
             }
         }
-
+    }
+
+    private void FillMatches(DualTaskInstructions setup)
+    {
         if (setup.AnswerMethodMatch != null)
         {
             for (int i = 0; i < setup.AnswerMethodMatch.Length; i++)
             {
-                GameObject match = Instantiate(_match.gameObject, _match.transform.parent);
+                GameObject match = AddRow(_match);
                 Transform background = match.transform.GetChild(0);
                 Image icon = background.GetChild(0).GetComponent<Image>();
 
@@ -140,9 +234,12 @@
                 match.SetActive(true);
             }
         }
-
+    }
+
+    private void FillIcons(DualTaskInstructions setup)
+    {
         // ?.Length > 0 is false for a null array, so the icon row is left untouched when there are
-        // no icons.
+        // no icons; a row shown for an earlier setup is already hidden again by ClearContent.
         if (setup.AnswerMethodIcons?.Length > 0)
         {
             foreach (DualTaskInstructionsAnswerIcons icon in setup.AnswerMethodIcons)
@@ -153,34 +250,55 @@
                 IconList? iconSprite = iconIndex >= 0 ? _iconSpriteList[iconIndex] : (IconList?)null;
                 if (iconSprite != null)
                 {
-                    GameObject icons = Instantiate(_methodIcon.gameObject, _methodIcon.parent);
+                    GameObject icons = AddRow(_methodIcon);
                     icons.transform.GetChild(0).GetComponent<Image>().sprite = iconSprite.Value.Sprite;
                     icons.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = icon.Text;
                     icons.SetActive(true);
                 }
             }
 
-            _methodIcon.parent.gameObject.SetActive(true);
-        }
-
+            ShowPart(_methodIcon.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the image or video object and fetches its content. The callbacks compare the request
+    /// number they were made under with the current one, and leave the popup alone if it differs.
+    /// </summary>
+    private void FillMedia(DualTaskInstructions setup)
+    {
         if (!string.IsNullOrWhiteSpace(setup.InstructionMediaUrl))
         {
+            int mediaRequest = _mediaRequest;
+
             // Only the "image" and "video" media types are handled; any other type shows no media.
             if (setup.InstructionMediaType == "image")
             {
-                _image.gameObject.SetActive(true);
+                ShowPart(_image.gameObject);
+
+                // Put back before the next showing, so that this sprite is not seen while another
+                // one is loading.
+                Color previousColor = _image.color;
+                Sprite previousSprite = _image.sprite;
+                _undoSteps.Push(() =>
+                {
+                    _image.color = previousColor;
+                    _image.sprite = previousSprite;
+                });
 
                 // The image object is made visible at once, but its color is set to white only
                 // when the sprite arrives.
                 MediaHelper.FetchSpriteFromSource(MediaSource.CDN, setup.InstructionMediaUrl, (Sprite sprite) =>
                 {
+                    if (mediaRequest != _mediaRequest) return;
+
                     _image.color = Color.white;
                     _image.sprite = sprite;
                 });
             }
             else if (setup.InstructionMediaType == "video")
             {
-                _video.gameObject.SetActive(true);
+                ShowPart(_video.gameObject);
                 // The video is downloaded through the CDN wrapper and played from the returned
                 // path, without loop or audio; the coroutine runs on DataManager rather than on
                 // this popup.
@@ -189,6 +307,8 @@
                     {
                         if (success)
                         {
+                            if (mediaRequest != _mediaRequest) return;
+
                             DataManager.Instance.RunCoroutine(
                                 _video.PlayVideo(
                                     UnityEngine.Video.VideoSource.Url,
@@ -201,12 +321,6 @@
                     });
             }
         }
-
-        // Stored before showing; the layout is refreshed a frame later, after the clones and texts
-        // have been set.
-        _onSubmit = onSubmit;
-        ShowPopup();
-        _layoutHelper.RefreshLayoutNextFrame();
     }
 
     public override void Submit()
@@ -215,6 +329,9 @@
         base.Submit();
         HidePopup();
         _blackFade.color = _defaultFadeColor;
+        // Both are updated before the callback, which may show this popup again.
+        _fadeForced = false;
+        _mediaRequest++;
         _onSubmit.Invoke();
     }
 
